On the end screen, the experience and coin count-up always plays to its end. A player who has just gained a lot must sit through it or leave without seeing the final numbers. Please let the UI cut it short: a public, parameterless FinishCountUp on EndGameViewController, suitable for a button, should bring the level, experience bar and coin label straight to their exact final values, including when several levels are gained at once. A request made before the counting starts should also count, and it must not carry over to the next match. Without a request, the count-up plays as it does today.

The count-up lives in _ShowRewards, whose loop runs while xpLeft or coinsLeft is above zero and yields 0.0f at the bottom of each pass. The animation therefore lasts as many frames as the gains need, and nothing in the loop condition lets anyone outside say that they have seen enough. The only way out is to leave the screen, which abandons the count and with it the final figures. For a result screen that is the wrong trade: the numbers are the point, and the animation is decoration.

I want a request that the coroutine itself honours. Killing the coroutine from outside and writing the labels there looks shorter, but the running values (xp, xpLeft, the current level and its requirement) are locals of _ShowRewards, so I would have to lift them all into fields. A flag that the loop condition reads keeps that state where it is. The loop body stays untouched, so a player who never asks sees the same steps and hears the same sounds as now.

Another route is to make the step size huge when a finish is requested and let the ordinary pass do the rest. I don't like it, because one pass is written around small steps, and a large gain can cross more than one level. Settling the remainder after the loop is clearer: if the loop ran out naturally, xpLeft and coinsLeft are no longer positive and both closing blocks are skipped; if it was cut short, whatever is left is applied in one go.

Take a player at level 4 with 100 of 120 experience who gains 50, and suppose the next level asks for 150. Today the bar creeps there over many frames whatever the player does. With a request, the remainder is added to give 150, 120 is taken off, and the bar shows level 5 with 30/150 on the next frame. If the gain is 200 instead, the total is 300, which passes 120 and then 150, so the level goes to 6 with 30 left over. For coins, a label that reads 37 on its way to 100 goes directly to 100, since it is written from the coinsGained parameter and not from the running float.

Experience needs more care than coins. The running value is a float built from fractional steps, so xp plus xpLeft may come out as 29.99999 where 30 is meant, and the cast to int would then show 29. The starting experience and the gain are both whole numbers, and the requirement probably is too, so rounding the sum restores the exact total before any level is taken off.

The level loop runs inside a single frame, so a requirement of zero, should the game data ever give one past the last level, would hang the game. I make a positive requirement part of the condition. I also pulse the level label and play PROGRESS_END once however many levels are crossed, because several identical clips started in the same frame would only be louder.

The flag has to be cleared in Open, next to rewardedAdClicked, or a request from one match would swallow the animation of the next. Clearing it there also makes a late call harmless: once the counting is over nothing reads the flag until the next result resets it. A request that arrives before the loop begins is kept, the loop is never entered, and the whole gain is settled at once. The summary above _ShowRewards says the loop goes on until both amounts are used up, so it has to mention the early exit.

No signature changes, so MatchViewController opens and closes the screen as before, and the tutorial tests that read the win panel's labels get the same values. A button still has to be connected to FinishCountUp in the scene. A test should pin down the two-level case, a request made before counting starts, the exact coin total after a request midway, and a second Open that animates normally after a finished one.

@@ -59,10 +59,15 @@
 	/// rewarded video, whether or not it succeeds.
 	/// </summary>
 	private bool rewardedAdClicked = false;
+	/// <summary>
+	/// Set by FinishCountUp and cleared only by Open, so a request never reaches the next result.
+	/// </summary>
+	private bool countUpFinishRequested = false;
 
 	public void Open(Match match, int currentLevel, int currentXp, int xpGained, int entryFee)
 	{
 		rewardedAdClicked = false;
+		countUpFinishRequested = false;
 
 		if (match.winnerId == 0) // Draw
 		{
@@ -172,8 +177,17 @@
 	}
 
 	/// <summary>
+	/// Ends the experience and coin count-up early and shows the final values. A call made before
+	/// the counting starts is remembered; a call made after it has ended does nothing.
+	/// </summary>
+	public void FinishCountUp()
+	{
+		countUpFinishRequested = true;
+	}
+
+	/// <summary>
 	/// The coinsGained parameter shadows the field. Each loop pass is one frame and advances
-	/// experience and coins together until both are used up.
+	/// experience and coins together until both are used up or FinishCountUp is called.
 	/// </summary>
 	IEnumerator<float> _ShowRewards(int currentLevel, int currentXp, int xpGained, int coinsGained, LevelBarItem levelBar, TextMeshProUGUI coinsLabel)
 	{
@@ -204,7 +218,7 @@
 		var coinsLeft = (float) coinsGained;
 		var coinsSpeed = 1.0f;
 
-		while (xpLeft > 0 || coinsLeft > 0)
+		while (!countUpFinishRequested && (xpLeft > 0 || coinsLeft > 0))
 		{
 			if (xpLeft > 0)
 			{
@@ -257,6 +271,36 @@
 			// Yielding 0 makes the loop wait one frame before the next step.
 			yield return 0.0f;
 		}
+
+		// Anything still left here was cut short by FinishCountUp and is settled in one go.
+		if (xpLeft > 0)
+		{
+			// The total is a whole number, so rounding removes the error of the fractional steps.
+			xp = Mathf.Round(xp + xpLeft);
+
+			var levelShown = currentLevel;
+
+			// A requirement of zero would keep this loop from ever ending.
+			while (requiredXpToCurrentLevel > 0 && xp >= requiredXpToCurrentLevel)
+			{
+				xp -= requiredXpToCurrentLevel;
+				currentLevel += 1;
+				requiredXpToCurrentLevel = Singleton<InformationController>.Instance.GameData.GetUserExperienceRequirementToPass(currentLevel);
+			}
+
+			// One pulse and one sound, however many levels were gained.
+			if (currentLevel > levelShown)
+			{
+				levelBar.levelLabel.text = currentLevel.ToString();
+				levelBar.pulseAnimation.SetScale(1.2f);
+				Singleton<SoundController>.Instance.PlayClip(SFX.PROGRESS_END);
+			}
+
+			levelBar.experienceBarFill.fillAmount = xp / requiredXpToCurrentLevel;
+			levelBar.experienceLabel.text = ((int) xp).ToString() + "/" + requiredXpToCurrentLevel;
+		}
+
+		if (coinsLeft > 0 && coinsLabel != null) coinsLabel.text = coinsGained.ToString();
 	}
 
 	public void RecoverCoins()
